Renaming a file with replacement, and copying one, can both destroy data. A replacing rename deletes the existing target before the move, so a move that fails loses that target. On storage that ignores case, changing only the letter case of a name loses the file itself. Copying touches the destination before the source is known to open, ignores cancellation once bytes are moving, and leaves a cut-off file behind when it fails.

A failed replacement should keep the old target, and case-only renames should work. Copies should stop when cancelled, leave no partial file, and report a missing source before touching the destination.

Both operations share one fault: they do the destructive step first and the step that can fail second. In RenameAsync, with replaceExising set and a file already at the destination, File.Delete runs and only then does File.Move. In CopyAsync, the folder creates the destination file and only then is the source opened. Each order is harmless while everything succeeds, and each costs the user something as soon as the second step throws.

Take a rename of /data/a.txt to b.txt with replaceExising true, where b.txt exists but a.txt has meanwhile disappeared. Today the two full paths differ, File.Exists on b.txt is true, b.txt is deleted, and File.Move then throws FileNotFoundException. The caller sees an error about a.txt and has silently lost b.txt. If the replacing branch also requires the source to exist, the same call goes straight to File.Move, which throws the same exception while b.txt stays where it is.

The case-only rename is worse, because nothing has to go wrong beforehand. Shared storage on Android commonly ignores letter case. Renaming a.txt to A.txt there passes the ordinal comparison as two different names, yet File.Exists finds A.txt because it is the same file. The delete then removes the only copy, and the move throws because its source is gone. Making the early-return comparison ignore case would avoid the loss, but it would turn a legitimate rename into a silent no-op, and on case-sensitive storage it would skip a rename between two distinct files.

So I set the existing destination aside instead of deleting it. It moves to a fresh spare name in its own directory, the source moves in, and only then is the spare deleted. If the second move throws, the spare goes back to the destination name and the original exception continues. For the case-only situation, setting the destination aside takes the source along, which I can recognise: the two paths are equal apart from case and the source no longer exists. Moving the spare to the new name then completes the rename. Where a.txt and A.txt really are separate files, the source still exists after the first step and the ordinary route applies.

File.Replace is the obvious alternative, since it does a replacement in one call. I prefer not to lean on it, because its treatment of metadata and backups varies between platforms, and it does not obviously help when both names are the same file. Plain moves within one directory are already what this method relies on. The spare name is a GUID with a .tmp ending rather than the destination name plus a suffix, so a destination name close to the file system's length limit does not make the spare too long.

The price is a short window in which the spare is visible. The folder class builds its file lists from Directory.GetFiles, so a listing taken at that moment can include the .tmp entry, and a process killed in between leaves it on disk. That is still better than the present window, in which the old file exists nowhere. If the final delete of the spare fails, the exception reaches the caller although the rename itself is done. I leave that audible rather than hide a stray file.

In CopyAsync the first correction is order. Opening the source before calling CreateFileAsync means a missing source throws FileNotFoundException while the destination is untouched. Today the same call first has the folder create an empty file, and with replaceExisting true it probably discards an older one as well. One consequence is noticeable: if the source is missing and the folder would also refuse the destination name, the caller now gets the error about the source.

The second correction is cancellation. CopyToAsync is called with the destination only, so the token has no influence after the streams are open. With a 10,000,000-byte source and a cancellation after roughly 4,000,000 bytes, the present call carries on, writes everything and completes normally. Passing the token makes it end with a cancellation exception at the next read or write. The overload I can count on takes a buffer size beside the token, so I give it 81920, the documented default, rather than choose a new figure.

Honouring the token makes cut-off files more likely, so cleanup has to come with it. The write stream is a BufferedStream, and its last bytes reach the disk on disposal, which means a full disk may only show itself there. For that reason the try encloses the whole using block for the destination, and the stream is already closed by the time the file is deleted. The deletion gets no token, because the copy's own token may be the very reason we are cleaning up.

Deleting needs care about ownership. The folder is expected to hand over an empty file, but that contract lives outside this class and still has to be checked for the case where replaceExisting is false. I therefore read Size right after creation and clean up only when it is 0, so a file that arrives with contents is never removed. The cleanup also applies only when the result is an AndroidFile; a different IFile implementation keeps today's behaviour of leaving the partial file.

There are limits I accept. With replaceExisting true, the destination's former contents are gone once the folder has created the new file, so a failed copy ends with no file there instead of a truncated one. Preserving them would need the folder's cooperation. If the cleanup delete itself throws, that error replaces the first one, though a directory that just allowed a create will probably allow a delete. Signatures stay as they are, so existing callers still compile.

Tests should pin down the replacing rename with a missing source, checking that the target's bytes survive, and a successful replacement, checking that no .tmp file remains. A case-only rename deserves a run on storage that ignores case. For copying, I want a missing source that leaves an existing destination unchanged, a folder stub returning an AndroidFile whose copy is cancelled midway and leaves nothing behind, and a plain copy that still matches byte for byte.

@@ -2,8 +2,10 @@
  * Wraps one file path behind the IFile interface, running each blocking System.IO call on the
  * thread pool through Task.Run with ConfigureAwait(false). Streams are opened with
  * FileShare.ReadWrite and wrapped in a BufferedStream, and the caller must dispose them. CopyAsync
- * ties the pieces together: the target folder first creates an empty file, and that is what lets
- * the write stream, opened with FileMode.Open, find it.
+ * ties the pieces together: once the source is open, the target folder creates an empty file, and
+ * that is what lets the write stream, opened with FileMode.Open, find it. A copy that stops early
+ * deletes its unfinished file, and RenameAsync keeps a file it replaces under a spare name until
+ * the move has succeeded.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class AndroidFile : IFile
     {
+        // The documented default of Stream.CopyToAsync, spelled out to reach the overload with a token.
+        private const int CopyBufferSize = 81920;
+
         private readonly string _filePath;
 
         public AndroidFile(string filePath)
@@ -66,6 +71,10 @@
             await Task.Run(() => File.Delete(_filePath), cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Renames the file within its folder. With replaceExising, a file that already has the
+        /// desired name is given up only after the move has succeeded.
+        /// </summary>
         public async Task RenameAsync(string desiredFileName, bool replaceExising = false, CancellationToken cancellationToken = new CancellationToken())
         {
             var directoryNamePath = System.IO.Path.GetDirectoryName(Path);
@@ -80,28 +89,52 @@
                     return;
                 }
 
-                // Without replaceExising, File.Move throws IOException when the destination
-                // already exists.
-                if (replaceExising && File.Exists(destination))
+                var source = System.IO.Path.Combine(directoryNamePath, Name);
+
+                if (replaceExising && File.Exists(destination) && File.Exists(source))
                 {
-                    File.Delete(destination);
+                    MoveOverExisting(source, destination);
+                    return;
                 }
 
-                File.Move(System.IO.Path.Combine(directoryNamePath, Name), destination);
+                // Without replaceExising, File.Move throws IOException when the destination
+                // already exists. A missing source makes it throw too, with the destination intact.
+                File.Move(source, destination);
 
             }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task CopyAsync(IFolder folder, string fileName, bool replaceExisting = false, CancellationToken cancellationToken = new CancellationToken())
         {
-            // The destination file must be created before the streams open, because its write
-            // stream uses FileMode.Open.
-            var destinationFile = await folder.CreateFileAsync(fileName, replaceExisting, cancellationToken).ConfigureAwait(false);
+            // The source opens first, so a missing one throws before the destination is touched.
+            using (var sourceStream = await OpenStreamForReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The destination file must be created before its write stream opens, because that
+                // stream uses FileMode.Open.
+                var destinationFile = await folder.CreateFileAsync(fileName, replaceExisting, cancellationToken).ConfigureAwait(false);
 
-            using (var sourceStream = await OpenStreamForReadAsync(cancellationToken))
-            using (var destinationStream = await destinationFile.OpenStreamForWriteAsync(cancellationToken).ConfigureAwait(false))
-            {
-                await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
+                // Only a file that starts out empty belongs to this copy and may be deleted again.
+                var createdFile = destinationFile as AndroidFile;
+                var canCleanUp = createdFile != null && createdFile.Size == 0;
+
+                try
+                {
+                    // Disposing the stream writes its last bytes, so that has to happen in the try.
+                    using (var destinationStream = await destinationFile.OpenStreamForWriteAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        await sourceStream.CopyToAsync(destinationStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // The token is left out because it may be cancelled already.
+                    if (canCleanUp)
+                    {
+                        await createdFile.DeleteAsync().ConfigureAwait(false);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -112,5 +145,31 @@
             await Task.Run(() => Diagnostics.Process.Start(_filePath), cancellationToken).ConfigureAwait(false);
             return true;
         }
+
+        private static void MoveOverExisting(string source, string destination)
+        {
+            var spare = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destination), Guid.NewGuid().ToString("N") + ".tmp");
+            File.Move(destination, spare);
+
+            // Where the storage ignores case, a.txt and A.txt are one file: the source now has the
+            // spare name too and only needs to come back under the new one.
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase) && !File.Exists(source))
+            {
+                File.Move(spare, destination);
+                return;
+            }
+
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch
+            {
+                File.Move(spare, destination);
+                throw;
+            }
+
+            File.Delete(spare);
+        }
     }
 }
